The closing screen has two separate ways of moving work onto the UI thread. Status messages go through their own delegate type and a field that is set up at the end of control initialisation, far from where it is used. Language changes go through a second, one-off delegate type. Both repeat the same "am I on the UI thread, otherwise marshal" check. This makes the form harder to follow and easy to get wrong when another cross-thread update is added. There should be one consistent way to marshal. It must keep today's behaviour: status updates wait for the UI, and language updates do not.

Two places in the form can be reached from a thread other than the one that owns it. `setStatusMsg` checks `InvokeRequired`. If it is true, it calls `Invoke(m_setStatusMsgDlg, new object[] { msg })`. Otherwise it calls `setStatusMsgInvoke` directly. `LanguageService_OnLanguageChanged` does the same check. When marshalling is needed it calls `this.BeginInvoke(new changeUILanguageDlg(changeUILanguage))`, and otherwise it calls `changeUILanguage()`. Each path has its own private delegate type, `SetStatusMsgDlg` and `changeUILanguageDlg`. Neither type exists for any reason except this hop.

The status path has a further oddity. Its delegate instance is kept in the field `m_setStatusMsgDlg`, and that field is assigned at the very end of `InitControls`. A comment there explains that it happens before the constructor returns. So the correctness of `setStatusMsg` depends on an unrelated initialisation routine remembering one extra line. Anyone reading `setStatusMsg` has to go looking for where the field gets its value. The language path builds its delegate inline, so the two paths are not even consistent with each other.

I want a single private helper that takes a parameterless `MethodInvoker` and a flag saying whether the caller must wait. If `InvokeRequired` is false, it runs the action in place. If waiting is requested, it uses `Invoke`. Otherwise it uses `BeginInvoke`.

With that helper, `setStatusMsg` passes a lambda that captures `msg` and asks to wait. The language handler passes the method group `changeUILanguage` and does not wait. Both custom delegate types go away, and so do the field and its assignment in `InitControls`. The comment that justified that assignment has to go with it, since it would no longer describe anything.

I prefer `MethodInvoker` over a generic delegate with a string parameter. `MethodInvoker` is already in `System.Windows.Forms`, which the form imports, and a closure over `msg` removes the need for the `object[]` argument array. It also lets one helper serve both callers, even though only one of them has an argument. I also considered keeping a typed field and merely moving its assignment into the constructor. That would only relocate the coupling without removing the second delegate type or the duplicated branch. The wait flag is the one real difference between the two paths, so it stays explicit at each call site. That keeps the existing comments meaningful: `Invoke` is synchronous so a status caller blocks, and `BeginInvoke` queues so the language notifier is never held up.

Behaviour should be unchanged. Suppose a worker thread calls `setStatusMsg("Saving settings...")` once the handle exists. Today `InvokeRequired` is true, `Invoke` runs `setStatusMsgInvoke` on the UI thread, `m_lblStatus.Text` becomes "Saving settings...", and the worker waits until that is done. Under the helper, `InvokeRequired` is still true and `wait` is true, so `Invoke` runs the lambda. The label gets the same text and the worker still blocks. If the same call comes from the UI thread, both versions set the label immediately with no marshalling. For a language change raised on a background thread, both versions reach `BeginInvoke` and return at once. `changeUILanguage` then runs later on the UI thread and still returns early when `LanguageService.Enabled` is false.

There are a few edge cases. Before the window handle exists, `InvokeRequired` reports false, so both paths run inline, exactly as they do now. The lambda captures only the form and the immutable `msg` string, so there is no risk of it seeing a later value. `setStatusMsg` keeps its public name and signature, and `m_lblStatus` keeps its name. A test that calls `setStatusMsg` on this form and then reads `m_lblStatus` by reflection is therefore unaffected.

A test should pin down that `setStatusMsg` sets the label text when called on the owning thread, and that it also sets it when called from a worker thread after the handle is created. The worker call should return only after the text has changed. A language change raised off the UI thread should leave the form's title and status label updated once the message loop has processed the queued call.

@@ -107,10 +107,6 @@
             if (File.Exists(iconPath)) Icon = new Icon(iconPath);
 
             ResumeLayout(false);
-
-            // The delegate that setStatusMsg passes to Invoke for cross-thread calls is created
-            // here, before the constructor returns.
-            m_setStatusMsgDlg = setStatusMsgInvoke;
         }
 
         // Load dealer logo
@@ -175,25 +171,30 @@
         }
 
         public void setStatusMsg(string msg) {
-            // Invoke is synchronous, so a background caller waits until the label has changed.
-            if (InvokeRequired)
-                Invoke(m_setStatusMsgDlg, new object[] { msg });
+            // Waiting makes Invoke synchronous, so a background caller waits until the label has
+            // changed.
+            RunOnUiThread(() => setStatusMsgInvoke(msg), true);
+        }
+
+        #region UI thread marshalling
+
+        // Runs the action on the UI thread. On the UI thread itself it runs in place; otherwise
+        // Invoke blocks the caller until it has run when wait is set, and BeginInvoke only queues
+        // it when wait is not set.
+        private void RunOnUiThread(MethodInvoker action, bool wait) {
+            if (!InvokeRequired)
+                action();
+            else if (wait)
+                Invoke(action);
             else
-                setStatusMsgInvoke(msg);
-        }
-
-        #region SetStatusMsgDlg
-
-        private delegate void SetStatusMsgDlg(string msg);
-
-        private SetStatusMsgDlg m_setStatusMsgDlg;
+                BeginInvoke(action);
+        }
 
         private void setStatusMsgInvoke(string msg) {
             m_lblStatus.Text = msg;
         }
 
-
-        #endregion  // SetStatusMsgDlg
+        #endregion  // UI thread marshalling
 
         #region InitializeComponent
 
@@ -320,15 +321,10 @@
         #region LanguageService_OnLanguageChanged
 
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage) {
-            // BeginInvoke queues the update without making the language-change notifier wait for
-            // the UI thread.
-            if (this.InvokeRequired)
-                this.BeginInvoke(new changeUILanguageDlg(changeUILanguage));
-            else
-                changeUILanguage();
-        }
-
-        private delegate void changeUILanguageDlg();
+            // Not waiting lets BeginInvoke queue the update without making the language-change
+            // notifier wait for the UI thread.
+            RunOnUiThread(changeUILanguage, false);
+        }
 
         private void changeUILanguage() {
             // When localization is disabled the designer texts stay in place.
